The base logic class runs a per-object state machine, but it keeps no record of how long an object has been in its current state. Every subclass that wants an alert to last a moment, a recovery to end after a delay, or a step to move on after some seconds has to keep and reset its own timer. Each such timer can forget a pause, a level reset or a forced state change. The base class should track the time spent in the current state and let subclasses and tests read it. Time should not pass while the object is paused or the world stops the logic.

Today the state machine in the base class has three parts. `UpdateLogic` asks `UpdateState` for the next state and calls `ChangeState` when it differs from `currentState`. `ChangeState` only stores the new value. `Reset` puts the object back to its saved or initial state and clears `paused`. Nothing records when a state began. Many of the states in `LogicState` are timed by nature: `Alert`, `RecuperationFromAttack`, `FadeIn`, `FadeOut` and the `Step00` to `Step04` sequence. Each subclass that drives them must count time itself. Such a counter is easy to get subtly wrong in three ways: it keeps running while the object is paused, it survives a level reset, or it is not cleared when another object forces a state through `ChangeState`.

The base class is the one place that sees all three events, so the timer belongs there. I am adding one private float, `timeInCurrentState`. It grows inside `UpdateLogic` by `Time.deltaTime`. That placement matters. `Update` only calls `UpdateLogic` when the object is initialized, not paused, and the world manager reports that it is updating logic. So the counter inherits exactly those conditions and does not advance during a pause or while the world halts the logic. Growing it in `Update` before that check would need the same condition repeated, and growing it in `LateUpdate` would run for paused objects too.

I add to the counter before `UpdateState` is asked for the next state, so an override of `UpdateState` sees the time that includes the current frame. It can then write something like "leave `Alert` once the time in state reaches 1.5 seconds" without being a frame late.

The counter goes back to zero in `ChangeState` and in `Reset`. I use `ChangeState` rather than the `newState != currentState` branch in `UpdateLogic` because state is also forced from outside that loop. A trophy animation calls `ChangeState(LogicState.Idle)` directly, and such a call should restart the clock as well. One consequence is that calling `ChangeState` with the state the object is already in also restarts the timer. I think that is the useful meaning of "entering a state again". Overrides such as the one in the born logic call `base.ChangeState`, so they get the reset for free. Overrides that do not call the base do not change `currentState` either, so the timer stays consistent with the state. `Reset` clears the counter because a restored checkpoint starts its state fresh. `SaveState` deliberately does not store the time, so after a reset the time in state is 0 whether the state came from `savedState` or `initialState`.

For reading the timer I expose a public getter returning the seconds, plus a small predicate that compares them with a threshold using `>=`. The getter is public like `GetCurrentState`, so a test can wait on it the same way a minigame test already waits for `GetCurrentState()` to return `Alert`. `Time.deltaTime` comes from the UnityEngine namespace the file already imports, so no new import is needed. Because it follows `Time.timeScale`, slowed game time also slows state timers, which matches how the rest of the logic moves.

Here is a concrete example at a steady 60 frames per second, with `Time.deltaTime` about 0.0167. An object changes to `Alert`, then runs 30 logic frames. Under the present lines there is no value to ask for at all. Under the new lines the getter returns about 0.5, and the predicate with 0.5 turns true on that thirtieth frame. If the object is then paused for two seconds and unpaused, the getter still returns about 0.5, because `UpdateLogic` never ran. If the level resets instead, the getter returns 0 right away, even before the next frame.

One thing still needs checking. Some subclasses override `UpdateLogic`, for example the graphics displacement controller. Those overrides probably call `base.UpdateLogic()`. If one does not, its timer will stay at zero until it does. None of the uses I know of need any other change, since every existing member keeps its signature and behaviour.

A test should pin down four things: the time grows only while the logic runs, it stays flat across `Pause` and `Unpause`, it drops to zero on a state change and on `Reset`, and an explicit `ChangeState` to the same state restarts it.

@@ -44,6 +44,8 @@
 
 	private bool initialized;
 	private bool paused;
+	// seconds the logic has run in the current state; it does not grow while paused or while the world stops the logic
+	private float timeInCurrentState;
 	// the checkpoint: the state and place the object goes back to when the level resets
 	private bool hasSavedState;
 	private LogicState savedState;
@@ -65,6 +67,7 @@
 			transform.position = savedPosition;
 		}
 		currentState = newState = hasSavedState ? savedState : initialState;
+		timeInCurrentState = 0f;
 		paused = false;
 	}
 
@@ -94,9 +97,10 @@
 	{
 	}
 
-	// Asks for the next state and changes to it when it differs
+	// Counts the time spent in the current state, then asks for the next state and changes to it when it differs
 	public virtual void UpdateLogic()
 	{
+		timeInCurrentState += Time.deltaTime;
 		newState = UpdateState();
 		if (newState != currentState)
 		{
@@ -109,14 +113,28 @@
 		return currentState;
 	}
 
+	// Entering a state, even the same one again, starts its time from zero
 	protected virtual void ChangeState(LogicState newState)
 	{
 		currentState = newState;
+		timeInCurrentState = 0f;
 	}
 
 	public LogicState GetCurrentState()
 	{
 		return currentState;
+	}
+
+	// Seconds the logic has run in the current state, paused time not counted
+	public float GetTimeInCurrentState()
+	{
+		return timeInCurrentState;
+	}
+
+	// True once the logic has run in the current state for at least the given seconds
+	public bool HasBeenInCurrentStateFor(float seconds)
+	{
+		return timeInCurrentState >= seconds;
 	}
 
 	public virtual void Pause()
